After its first random pick, the laser sight only ever alternates between the first two spawn points, and which one comes next depends on whether the current point's name contains "1". Points named any other way leave the laser stuck on the first child. A third or later point is visited only if it happens to be the random first pick. A group with a single point fails as soon as the laser reaches it. The sweep should visit every spawn point in child order, whatever the points are named. The catch should follow from all points meeting.

Today the sweep lives inside Update. Once the laser's aim comes within 0.1 units of targetSpawnPoint, the next target is chosen by looking at the current target's name. If the name contains "1", the next target is child 1; otherwise it is child 0. The catch check right after that compares the world positions of child 0 and child 1 and fires when their distance is exactly zero. Everything after the first pick therefore assumes exactly two children, and assumes they are named so that the first one's name has a 1 in it and the second one's does not.

The level setup that drives this uses children named "Point1" at local (1,0,0) and "Point2" at local (-1,0,0). With those names it works. Point1 is child 0, contains "1", and hands over to child 1. Point2 has no "1" and hands back to child 0. Any other naming breaks it. Take children "Left", "Right" and "Top". If the random pick is Right, the first hit moves the aim to child 0, Left. Left's name has no "1", so every later hit re-targets Left, and the laser sits on one point. Top is only ever aimed at if the random pick lands on it, and after that first hit it too hands over to Left for good. Even with "Point1", "Point2" and "Point3", Point3 is only ever the opening target. A name like "Point10" would be sent to child 1 as if it were the first point. With a single child, the first hit calls GetChild(1) on a group that has no second child, and Update throws every frame from then on.

What I want is for each hit to move the aim to the next child in order, wrapping from the last back to the first. The random first pick still decides where the sweep starts, and every child then takes its turn. I could keep a private index and advance it. But targetSpawnPoint is public and may well be assigned from outside, so a separate counter could drift from the transform actually being aimed at. Deriving the next index from targetSpawnPoint.GetSiblingIndex() keeps the two in step at no cost. If targetSpawnPoint is not a child of PlayerHitSpawnPoints at all, which can only happen through outside assignment, I start again from child 0. That is the same fallback the current else branch uses.

For the catch, I want the same rule generalised to any number of points. The current test is "child 1 sits exactly where child 0 sits". The natural extension is "every child sits exactly where child 0 sits", checked with the same Vector3.Distance against zero so the exact-equality semantics do not change. The iTween moves in ResetTarget send every child to local zero over the same time with linear easing. A child's local position is therefore its start scaled by the fraction of time remaining, so two children that start apart meet only when both reach zero. In practice the new check becomes true at the same moment the old one did for two children, and at the moment the whole group closes for more.

A single child has nothing to meet. Treating the one-child case as trivially converged would make the laser catch the player the moment it first locks on, long before the convergence time has run out. That would defeat the point of PlayerHitSpawnPointsConvergeSpeed. Instead, a lone point counts as converged only once its local position has reached zero, measured with the same distance-equals-zero test. That gives a one-point group the same timing as a multi-point one.

I am splitting these two decisions into small private methods, one returning the next spawn point and one reporting convergence. Update keeps its shape: slerp, measure the aim error, and on a hit re-target and then test for the catch. The AIComponent versus EnemyAI branch stays exactly as it is, so detection still sets isPlayerDetected, and the fallback still calls DeathByEnemy on the camera's EnemyAI.

Now the examples. Under the existing lines, with Point1 and Point2 and a random pick of Point2, hits go Point2, Point1, Point2, Point1, and the catch fires when both reach local zero. Under the new lines Point2 has sibling index 1, so the next is (1+1)%2 = 0, Point1. Point1 then gives (0+1)%2 = 1, Point2. The sequence is identical, and the catch test reduces to the child 0 against child 1 distance, as before. The level checks on detection and death therefore see exactly what they see today. With Left, Right and Top and a pick of Right, the present code goes Right, Left, Left, Left and so on. The new code goes Right, Top, Left, Right, Top.

A few edge cases remain. The slerp and the 0.1 threshold are untouched, so how long the laser dwells on each point does not change; only the order does. The catch is still evaluated only inside the hit branch, as now, and still fires on every qualifying hit after convergence, as now; I am not changing that. An empty group already fails in ResetTarget when it picks the first child, so Update never reaches the new methods with zero children.

Several comments need mending. The file's header describes the two-child alternation and the child 0 and child 1 meeting condition. The comment above the name check describes the rule being replaced. The note on exact zero distance moves to the convergence method and is reworded for all children. I am also extending the comment at the random first pick to say the sweep continues from it in child order.

A test should pin down three things. First, a three-child group with names that contain no digits visits all three children in order. Second, a one-child group neither throws nor catches until its point reaches local zero. Third, the existing two-point detection and death scenarios still flip isPlayerDetected and isDied only after convergence.

@@ -1,10 +1,11 @@
 /*
- * Drives a laser sight that sweeps between two aim points near the camera and catches the player
- * once those points meet. ResetTarget takes effect only on its first call: it detaches the laser,
+ * Drives a laser sight that sweeps across aim points near the camera and catches the player once
+ * those points meet. ResetTarget takes effect only on its first call: it detaches the laser,
  * parents the spawn-point group to the camera, aims at a random child and starts iTween moves that
  * pull each child to the group's local origin. Update then slerps the laser toward the current
- * target and swaps target whenever the aim comes within 0.1 units. Once children 0 and 1 share a
- * position, it flags the AI component or, lacking one, calls DeathByEnemy on the camera's EnemyAI.
+ * target and, whenever the aim comes within 0.1 units, moves on to the next child in order,
+ * wrapping around. Once all children share a position (or a lone child reaches local zero), it
+ * flags the AI component or, lacking one, calls DeathByEnemy on the camera's EnemyAI.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
         PlayerHitSpawnPoints.localEulerAngles = Vector3.zero;
         PlayerHitSpawnPoints.localPosition = positionOfLaserHitting.localPosition;
         // Integer Random.Range excludes the upper bound, so any existing child can be the first
-        // target.
+        // target, and the sweep carries on from it through the following children.
         targetSpawnPoint = PlayerHitSpawnPoints.GetChild(Random.Range(0, PlayerHitSpawnPoints.childCount));
         transform.LookAt(targetSpawnPoint.position);
         rotation = true;
@@ -72,19 +73,10 @@
             playerDistance = Vector3.Distance(ray, targetSpawnPoint.position);
             if(playerDistance <= 0.1f)
             {
-                // After the first random pick only children 0 and 1 are used: a target whose name
-                // contains 1 is followed by child 1, and any other by child 0.
-                if(targetSpawnPoint.name.Contains("1"))
-                {
-                    targetSpawnPoint = PlayerHitSpawnPoints.GetChild(1);
-                }
-                else
-                {
-                    targetSpawnPoint = PlayerHitSpawnPoints.GetChild(0);
-                }
-                // A distance of exactly zero is reached only once the iTween moves have brought
-                // both children to local zero.
-                if(Vector3.Distance(PlayerHitSpawnPoints.GetChild(0).position, PlayerHitSpawnPoints.GetChild(1).position) == 0)
+                // Each hit moves the aim on to the next spawn point in child order, wrapping
+                // around, so every child takes part in the sweep whatever it is named.
+                targetSpawnPoint = NextSpawnPoint();
+                if(SpawnPointsConverged())
                 {
                     if(AIComponent)
                     {
@@ -98,4 +90,36 @@
             }
         }
 	}
+
+    // Returns the child after the current target, wrapping from the last child back to the first.
+    // A target that is not a child of PlayerHitSpawnPoints is followed by child 0.
+    Transform NextSpawnPoint()
+    {
+        int index = 0;
+        if(targetSpawnPoint.parent == PlayerHitSpawnPoints)
+        {
+            index = (targetSpawnPoint.GetSiblingIndex() + 1) % PlayerHitSpawnPoints.childCount;
+        }
+        return PlayerHitSpawnPoints.GetChild(index);
+    }
+
+    // True once every child sits exactly where child 0 sits. The iTween moves bring all children
+    // to local zero at the same moment, so a distance of exactly zero is reached only then. A lone
+    // child has nothing to meet, so it counts as converged once it reaches local zero itself.
+    bool SpawnPointsConverged()
+    {
+        Transform first = PlayerHitSpawnPoints.GetChild(0);
+        if(PlayerHitSpawnPoints.childCount == 1)
+        {
+            return Vector3.Distance(first.localPosition, Vector3.zero) == 0;
+        }
+        for(int i = 1; i < PlayerHitSpawnPoints.childCount; i++)
+        {
+            if(Vector3.Distance(first.position, PlayerHitSpawnPoints.GetChild(i).position) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
